Two pieces of reading logic in the mapper are written out twice. The query that reads a collection's custom field definitions is assembled separately for the full definitions and for the short name and data type pairs. GZip text is likewise unpacked by separate copies for display settings and for extensible data. A correction to one copy can easily miss the other, and the query copies must also keep their placeholder and parameter in step. Each piece should exist once, with the statements, parameters, results and exceptions callers get today unchanged.

GetCustomFieldInfos and GetCustomFields both read the type definition table for one collection. Each creates a StringBuilder, appends a SELECT DISTINCT part, appends a table and WHERE part, builds a ColumnEqualsValueExpression for the collection, turns the builder into a string and hands everything to CommandManager.Select. The only real difference is the column list: the first asks for mapping name, short name, long name and data type, the second for short name and data type. Everything from the last columns.Add call through the CommandManager.Select call is the same code in both methods.

That copy is more delicate than it looks. The second format string ends in doubled braces, which come out of formatting as a literal {0}, and the expression is created with the index 0 so that its parameter fills that placeholder. The two facts belong together, yet they are stated in two methods, and only one of them carries a comment explaining the link. Somebody who adds a second condition has to change text and index in both places, and nothing ties the copies to each other.

The second repetition is smaller. GetExtensibleDataFromBlob and DecodeDisplaySettings each wrap a byte array in a MemoryStream, put a GZipStream in Decompress mode over it, read it to the end through a StreamReader and close the reader. Apart from local names, the steps are the same. How stored text is unpacked is one decision, including the encoding that StreamReader applies by default, so it should be written down once.

For the query I want a private BuildTypeDefinitionQuery that takes the column list and the collection, returns the statement and hands back the matching QueryExpression through an out parameter. Statement and parameter index then come out of the same few lines, with the explanation beside them. The two callers keep only what distinguishes them, their columns, and go on calling CommandManager.Select with exactly the arguments they pass now.

I considered moving the Select call into the helper as well and returning the rows. That would save one more line per caller, but the helper would have to spell out a row type that both methods currently leave to var, and it would hide the actual database access behind a name that sounds like text assembly. Leaving Select in the callers keeps each method readable as choose columns, build, run, loop. The out parameter is a small price, and it makes it hard to run the statement without noticing the expression that belongs to it.

Another option is to let GetCustomFields call GetCustomFieldInfos and project the short name and data type. I reject that because it changes results. The narrower query applies DISTINCT to two columns only, so definitions that share a short name and data type but differ in mapping name collapse into one row there, while the wider query returns them separately. The two queries have to remain two queries, and only their construction can be common.

Inside the helper I use one string.Format call in place of two AppendFormat calls. A builder earns little when there are two fixed pieces and no loop. The format becomes SELECT DISTINCT {0} FROM {1} WHERE {2} = {{0}}, still with the invariant culture. The arguments are still evaluated in the order column text, table name, column name, and the expression is still created after the text, so if any of those calls throws, it throws at the same point in the sequence as before.

As an example, suppose the column text comes out as A, B, the qualified table name as T and the qualified collection column as C. Today the first append yields SELECT DISTINCT A, B FROM with a trailing space, and the second adds T WHERE C = {0}. The single format gives SELECT DISTINCT A, B FROM T WHERE C = {0}, which is the same string. For the collection Samples.CustomFieldCollection, which the sample mapper passes, the expression carries that value at index 0 in both versions.

The null handling of the two methods differs, and I leave that alone. GetCustomFields throws ArgumentNullException for a null collection before it touches any columns. GetCustomFieldInfos shows no such check ahead of its query, so a null goes on into the ColumnEqualsValueExpression. Putting a guard into the shared helper would quietly change what the second method does, so the helper has none and simply passes the value along, as the inline code does.

For the decompression I want a private static DecompressGZipText that takes the blob and returns the text. It keeps the same stream types, the same default StreamReader constructor and the same explicit Close after reading. I could turn this into a using block, but the streams sit over an in-memory array, so there is little to gain, and a plain move is easier to check against the two copies it replaces. It needs no instance state, hence static.

The helper must not decide what an absent or empty blob means, because the callers answer that differently. DecodeDisplaySettings has an early return of string.Empty just above the decompression, while GetExtensibleDataFromBlob has an early return of CreateDefaultExtensibleData(). Both returns stay where they are, and whatever reaches the stream code today reaches the helper. An empty array that gets as far as decompression in the extensible data path is treated there exactly as it is now.

Exceptions deserve one look. The comment in GetExtensibleDataFromBlob says that invalid GZip data or malformed XML throws outside the later try, which only turns CmSerializationException into a logged null. The call to the helper sits at that same point, so a corrupt blob still raises its exception to the caller and is not swallowed. I keep that comment where it is, and the remark that closing the reader also closes the streams beneath it moves into the helper. For a blob that holds the compressed text <a/>, both paths give the string <a/> before and after.

With the builders gone, the using directive for System.Text loses its purpose, since StringBuilder is what needed it, so it goes too. StreamReader comes from System.IO and GZipStream from System.IO.Compression, so the helpers need no new import. The compiler settles any doubt about this. Both helpers are private, so subclasses such as the sample mapper, which calls GetCustomFieldInfos and GetCustomFields by name, see the same signatures as before.

A test should pin the equivalence down, not the helpers themselves. For the queries, that means capturing the statement and parameters for one collection from both methods and checking that each has its own column list, the same WHERE part and the collection as its only parameter. For the text, a round trip with non-ASCII characters through display settings and through extensible data is worthwhile, together with a corrupt blob that must still throw from GetExtensibleDataFromBlob. Those cases cover the places where a slip in the move would show.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Xml;
 using System.Linq;
-using System.Text;
 using System.Security;
 using System.Data;
 using System.IO.Compression;
@@ -130,7 +129,6 @@
             IList<ICustomFieldInfo> customFieldInfos = 
                 new List<ICustomFieldInfo>();
 
-            StringBuilder sqlStatementBuilder = new StringBuilder();
             IList<DataColumn> columns = new List<DataColumn>();
 
             columns.Add(DatabaseSchema.TypeDefinitionMappingNameColumn);
@@ -138,21 +136,8 @@
             columns.Add(DatabaseSchema.TypeDefinitionLongNameColumn);
             columns.Add(DatabaseSchema.TypeDefinitionDataTypeColumn);
 
-            sqlStatementBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT DISTINCT {0} FROM ",
-                CreateResultColumnText(columns));
-            sqlStatementBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} WHERE {1} = {{0}}",
-                SyntaxHelper.GetQualifiedTableName(DatabaseSchema.TypeDefinitionTable),
-                SyntaxHelper.GetQualifiedColumnName(DatabaseSchema.TypeDefinitionTypeCollectionColumn));
-
-
-            // Supplies the collection as parameter 0 for the {0} placeholder in the statement
-            // above.
-            QueryExpression collectionCheck =
-                new ColumnEqualsValueExpression(CommandManager.ConnectionMetadata,
-                    DatabaseSchema.TypeDefinitionTypeCollectionColumn,
-                    collection, 0);
-
-            string sqlStatement = sqlStatementBuilder.ToString();
+            QueryExpression collectionCheck;
+            string sqlStatement = BuildTypeDefinitionQuery(columns, collection, out collectionCheck);
             var rows = CommandManager.Select(sqlStatement, collectionCheck.GetCommandParameters(), columns);
             foreach (var row in rows)
             {
@@ -186,25 +171,13 @@
                 throw new ArgumentNullException("collection");
             IList<KeyValuePair<string, ValueTypeId>> customFields = new List<KeyValuePair<string, ValueTypeId>>();
 
-            StringBuilder sqlStatementBuilder = new StringBuilder();
             IList<DataColumn> columns = new List<DataColumn>();
 
             columns.Add(DatabaseSchema.TypeDefinitionShortNameColumn);
             columns.Add(DatabaseSchema.TypeDefinitionDataTypeColumn);
 
-            sqlStatementBuilder.AppendFormat(CultureInfo.InvariantCulture, "SELECT DISTINCT {0} FROM ",
-                CreateResultColumnText(columns));
-            sqlStatementBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} WHERE {1} = {{0}}",
-                SyntaxHelper.GetQualifiedTableName(DatabaseSchema.TypeDefinitionTable),
-                SyntaxHelper.GetQualifiedColumnName(DatabaseSchema.TypeDefinitionTypeCollectionColumn));
-
-
-            QueryExpression collectionCheck =
-                new ColumnEqualsValueExpression(CommandManager.ConnectionMetadata,
-                    DatabaseSchema.TypeDefinitionTypeCollectionColumn,
-                    collection, 0);
-
-            string sqlStatement = sqlStatementBuilder.ToString();
+            QueryExpression collectionCheck;
+            string sqlStatement = BuildTypeDefinitionQuery(columns, collection, out collectionCheck);
             var rows = CommandManager.Select(sqlStatement, collectionCheck.GetCommandParameters(), columns);
             // No de-duplication beyond the DISTINCT in the query is done, so a short name stored
             // with two data types yields two entries.
@@ -788,16 +761,10 @@
                 return CreateDefaultExtensibleData();
             }
 
-            // decompression
-            MemoryStream memoryStream = new MemoryStream(extensibleDataBlob);
             // The whole GZip payload is decompressed into a string before parsing. Invalid GZip
             // data or malformed XML throws here, outside the try below, which only turns
             // CmSerializationException into a logged null.
-            GZipStream stream = new GZipStream(memoryStream, CompressionMode.Decompress);
-            StreamReader xmlStreamReader = new StreamReader(stream);
-            string s = xmlStreamReader.ReadToEnd();
-            // Closing the reader also closes the GZip and memory streams beneath it.
-            xmlStreamReader.Close();
+            string s = DecompressGZipText(extensibleDataBlob);
 
             // Build a wrapping XML document to parse from
             XmlDocument document = new XmlDocument();
@@ -846,6 +813,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the statement that selects the distinct combinations of the given type
+        /// definition columns for one collection. The doubled braces survive formatting as {0},
+        /// and collectionCheck supplies the collection as parameter 0 for that placeholder, so
+        /// the statement has to be run with the command parameters of that expression.
+        /// </summary>
+        private string BuildTypeDefinitionQuery(IList<DataColumn> columns, string collection, out QueryExpression collectionCheck)
+        {
+            string sqlStatement = string.Format(
+                CultureInfo.InvariantCulture,
+                "SELECT DISTINCT {0} FROM {1} WHERE {2} = {{0}}",
+                CreateResultColumnText(columns),
+                SyntaxHelper.GetQualifiedTableName(DatabaseSchema.TypeDefinitionTable),
+                SyntaxHelper.GetQualifiedColumnName(DatabaseSchema.TypeDefinitionTypeCollectionColumn));
+
+            collectionCheck =
+                new ColumnEqualsValueExpression(CommandManager.ConnectionMetadata,
+                    DatabaseSchema.TypeDefinitionTypeCollectionColumn,
+                    collection, 0);
+
+            return sqlStatement;
+        }
+
+        /// <summary>
         /// A null or empty blob returns an empty string without touching GZip. Otherwise the whole
         /// blob is decompressed and read as text, with StreamReader's default UTF-8 encoding and
         /// byte order mark detection.
@@ -857,12 +847,23 @@
 				return string.Empty;
 			}
 
-			MemoryStream memoryStream = new MemoryStream(displaySettingsBlob);
+			return DecompressGZipText(displaySettingsBlob);
+		}
+
+		/// <summary>
+		/// Decompresses a whole GZip blob and reads it as text, with StreamReader's default UTF-8
+		/// encoding and byte order mark detection. What a null or empty blob means is left to the
+		/// callers, and invalid GZip data throws.
+		/// </summary>
+		private static string DecompressGZipText(byte[] blob)
+		{
+			MemoryStream memoryStream = new MemoryStream(blob);
 			GZipStream stream = new GZipStream(memoryStream, CompressionMode.Decompress);
-			StreamReader xmlStreamReader = new StreamReader(stream);
-			string displaySettings = xmlStreamReader.ReadToEnd();
-			xmlStreamReader.Close();
-			return displaySettings;
+			StreamReader streamReader = new StreamReader(stream);
+			string text = streamReader.ReadToEnd();
+			// Closing the reader also closes the GZip and memory streams beneath it.
+			streamReader.Close();
+			return text;
 		}
 
         /// <summary>
